A property shown through one of our descriptors can be read and written by way of another descriptor, but resetting ignores that route. The property behind it may know its default and how to return to it, yet the wrapping descriptor never asks. Resetting a wrapped property should give the same answer and have the same effect as resetting the property itself, unless the wrapping descriptor is read-only, in which case nothing is reset. Custom setter objects should be able to offer reset too. Setters that don't offer it keep today's behaviour, and the rule for what gets serialized must not move.

The descriptor lets its value access be swapped out. SetValue ends by handing the owner, the name and the new value to whatever PropertySetter holds, and PropertyGetterSetter is the adapter that turns a ComponentModel descriptor into such a getter and setter. That covers two of the things a property grid does with a property. The third, putting it back to its default, has no place in this arrangement.

The cause is plain in the adapter. PropertyGetterSetter implements IPropertyGetter and IPropertySetter and nothing else, so the only calls that reach the wrapped descriptor through it are GetValue and SetValue. CanResetValue and ResetValue on the outer descriptor are inherited, and the inherited code belongs to a class that this one extends with the strategies, so it has no reason to know that a strategy exists.

That matters because the wrapped descriptor is usually the better informed of the two. A descriptor from TypeDescriptor understands DefaultValueAttribute and the ResetXxx method convention. The outer one delegates the value but not the knowledge of what the default is, so the Reset command in a grid depends on inherited logic that may disagree with the property that really holds the value.

Take an int property Width with a declared default of 10 and a current value of 25, wrapped by this class. Today, asking the wrapper whether it can be reset gives whatever the inherited code says, and the wrapped descriptor is not consulted. With the new lines the question goes to the adapter, which calls CanResetValue on the wrapped descriptor and gets true. ResetValue then leaves Width at 10, and asking again gives false.

The shortest fix would be to test the wrapped descriptor directly in the two overrides, much as the property type is taken from it. I prefer to make reset a capability of the strategy. The program already builds descriptors from another descriptor's PropertySetter and PropertyGetter, and a descriptor made that way receives the adapter but not necessarily the wrapped descriptor itself. If the ability travels with the setter object, reset keeps working there as well.

Adding the reset methods to IPropertySetter is the other obvious route, and I reject it because every existing setter would stop compiling until it gained them. A separate interface, IPropertyResetter, is optional. A setter that has something to say about defaults implements it, and the rest are untouched. It holds two methods with the same owner and name arguments that setters already receive, so it reads like the interfaces beside it.

The descriptor finds the resetter by casting its current setter, in a small read-only property. I do not store it in a field, because propertySetter can be replaced after construction and a stored copy could then go stale. Casting on demand always reflects the setter in use and needs no change to any constructor signature.

The fallback has to be exact. When the setter is null or does not implement the new interface, both overrides call the inherited method with the component they were given, not with PropertyOwner. SetValue does use PropertyOwner for its setter, and the resetter path follows it, but for the inherited path I want precisely the call that happens today. A setter that returns nothing from the cast therefore sees no difference.

Read-only needs its own check. A wrapper is built with its own attribute array, so a designer can present a writable property as read-only. The wrapped descriptor does not know that and would happily say yes. So CanResetValue returns false when IsReadOnly is true, before it asks the resetter. With the Width example and a wrapper marked read-only, the answer is false and the value remains 25. This relies on the inherited IsReadOnly honouring the attribute, which it probably does but which still has to be checked.

ResetValue repeats the question through CanResetValue instead of trusting the caller to have asked. A grid normally does ask first, but other code may call ResetValue directly, and then a read-only wrapper must still do nothing. Going through the virtual method also means a derived descriptor that narrows CanResetValue has its decision respected. The cost is one extra query per reset, which is negligible for something a user triggers by hand.

Wrapping can nest, since one constructor copies owner, name and display name from another descriptor of this same class. The adapter then calls the inner descriptor's CanResetValue, which applies the same rules one level down, including its own read-only check. If the inner one has no resetter, its inherited answer is used. That is a shift worth knowing about: the inner descriptor's attributes now decide the default, not the ones supplied to the outer. I think this is right, because the value lives with the inner one, but a caller that deliberately passes a different DefaultValueAttribute to the wrapper will get the wrapped property's default.

I leave ShouldSerializeValue alone on purpose. It looks like a natural companion, and a grid uses it to decide which values to show in bold, so the bold marking may not always match the availability of Reset. But designer serializers use the same answer to decide what to write out, and changing it could alter saved documents. That deserves a decision of its own, so I record the choice in the header comment so that the next reader does not take it for an oversight.

There is one interaction with derived classes to check. Some descriptors in the program override SetValue. Reset goes to the resetter and not through SetValue, so any extra work such an override does is skipped when its setter is the adapter. I do not want to route reset through SetValue, because the wrapped property may define reset as something other than assigning a constant. A derived class that needs the extra step can override ResetValue as well.

A test should wrap a TypeDescriptor property with a default of 10 and a value of 25, and pin true, then 10 after the reset, then false. A second should add ReadOnlyAttribute(true) to the wrapper and expect false and an unchanged 25 even when ResetValue is called directly. A third should pass the wrapper's setter and getter to a new descriptor and expect the first result again. A last one should use a setter without the new interface and confirm that the answer matches the inherited one. The comments that describe the adapter and the copying constructor speak only of get and set, so they have to mention reset too.

@@ -2,8 +2,10 @@
  * Extends the owner-bound descriptor so reads and writes can go through pluggable getter and
  * setter objects. Constructors pick the strategy: the default value accessor, a wrapped
  * ComponentModel descriptor through PropertyGetterSetter, or explicit objects. When a getter or
- * setter is null, GetValue and SetValue fall back to the base behaviour. A wrapped descriptor also
- * supplies the property type, and an explicit display name overrides the attribute-based one.
+ * setter is null, GetValue and SetValue fall back to the base behaviour. A setter that also
+ * implements IPropertyResetter takes over CanResetValue and ResetValue; ShouldSerializeValue is
+ * left to the base on purpose, because serializers may rely on its answer. A wrapped descriptor
+ * also supplies the property type, and an explicit display name overrides the attribute-based one.
  */
 using System;
 using System.ComponentModel;
@@ -58,9 +60,10 @@
 		}
 
 		/// <summary>
-		/// Copies owner, name and display name from another descriptor and routes get and set
+		/// Copies owner, name and display name from another descriptor and routes get, set and reset
 		/// through it; since that descriptor ignores the component argument, values still come from
-		/// its own owner.
+		/// its own owner. The default a reset returns to is that descriptor's, not one declared in
+		/// the attributes given here.
 		/// </summary>
 		public PropertyDescriptor( PropertyDescriptor pd, Attribute[] attributes ) : this ( pd.PropertyOwner, pd.Name, pd.DisplayName, attributes, null, null )
 		{
@@ -112,6 +115,18 @@
         }
 
 
+		/// <summary>
+		/// The current setter seen as a resetter, or null when it does not offer reset. It is looked
+		/// up on each call because derived classes can replace the setter.
+		/// </summary>
+		public IPropertyResetter PropertyResetter
+		{
+			get
+			{
+				return this.PropertySetter as IPropertyResetter;
+			}
+		}
+
 		public DesignPage DesignPage
 		{
 			get
@@ -146,6 +161,41 @@
 			}
 
 			this.PropertySetter.SetProperty( this.PropertyOwner, this.Name, value );
+		}
+
+		/// <summary>
+		/// Without a resetter the base answers. The read-only check comes before the resetter is
+		/// asked, because this descriptor can be read-only while the property behind it is writable.
+		/// </summary>
+		public override bool CanResetValue(object component)
+		{
+			IPropertyResetter resetter = this.PropertyResetter;
+			if (resetter == null)
+				return base.CanResetValue (component);
+
+			if (this.IsReadOnly)
+				return false;
+
+			return resetter.CanResetProperty( this.PropertyOwner, this.Name );
+		}
+
+		/// <summary>
+		/// With a resetter, does nothing unless CanResetValue allows it, so a direct call cannot
+		/// change a read-only property.
+		/// </summary>
+		public override void ResetValue(object component)
+		{
+			IPropertyResetter resetter = this.PropertyResetter;
+			if (resetter == null)
+			{
+				base.ResetValue (component);
+				return;
+			}
+
+			if (!this.CanResetValue (component))
+				return;
+
+			resetter.ResetProperty( this.PropertyOwner, this.Name );
 		}
 
 		public override Type PropertyType
@@ -170,10 +220,27 @@
 	}
 
 	/// <summary>
-	/// Adapts a ComponentModel descriptor to the getter and setter interfaces; the property name
-	/// argument is ignored because the descriptor already identifies the property.
+	/// Optional companion of IPropertySetter. A setter object that implements it also decides
+	/// whether and how the property returns to its default value.
 	/// </summary>
-	public class PropertyGetterSetter : IPropertyGetter, IPropertySetter
+	public interface IPropertyResetter
+	{
+		/// <summary>
+		/// True when resetting the property would change its value.
+		/// </summary>
+		bool CanResetProperty(object component, string propertyName);
+
+		/// <summary>
+		/// Returns the property to its default value.
+		/// </summary>
+		void ResetProperty(object component, string propertyName);
+	}
+
+	/// <summary>
+	/// Adapts a ComponentModel descriptor to the getter, setter and resetter interfaces; the
+	/// property name argument is ignored because the descriptor already identifies the property.
+	/// </summary>
+	public class PropertyGetterSetter : IPropertyGetter, IPropertySetter, IPropertyResetter
 	{
 		System.ComponentModel.PropertyDescriptor pd;
 
@@ -196,6 +263,20 @@
 		public void SetProperty(object component, string propertyName, object newValue)
 		{
 			pd.SetValue(component, newValue);
+		}
+
+		#endregion
+
+		#region IPropertyResetter Members
+
+		public bool CanResetProperty(object component, string propertyName)
+		{
+			return pd.CanResetValue(component);
+		}
+
+		public void ResetProperty(object component, string propertyName)
+		{
+			pd.ResetValue(component);
 		}
 
 		#endregion
